Adding a node to the tree always requires the caller to supply its order number, even when the node should simply go after its existing siblings. Let callers pass null for the order when adding a node, so that it lands last under its parent, including when it has no parent. Callers that pass a number must get exactly that number stored, as today.

InsertNode takes NodeOrder as a plain int and hands it straight to the node_order parameter of the insert. NodeID and ParentID are both nullable, so a caller can leave the id to the database, but there is no equivalent for the position. Anyone who only wants a node at the end of its parent's children has to find the highest order in use first and pass the next one. That is knowledge about tbl_mast_nodes, and it belongs beside the insert.

I make NodeOrder nullable and treat null as "after the last sibling". I keep it a required argument rather than giving it a default value. The class also has an InsertNode taking an int parent, two strings and a node type, and a four-argument form of this one would sit uncomfortably close to that overload. An int converts implicitly to a nullable int, so calls that pass a number keep compiling, and the null-coalescing expression uses their value without running any extra query.

For the null case I read the highest node_order among the rows with the same node_parentid and add one. I could fold that into the insert as a subselect, but the statement text is shared between database types, and reading from the table being inserted into is not accepted equally everywhere. A separate select through ExecuteScalar is plainer. The cost is that two writers adding under one parent at the same moment could compute the same number. That would give a tie in the order, not a lost node, unless the table has a uniqueness rule on it, which still has to be checked.

Two cases need care. A parent without children makes max return null, so the query coalesces to 0 and the first child gets 1. A null ParentID never matches an equals comparison in SQL, so that case needs "is null" instead; otherwise every top-level node added this way would also get 1. The parent parameter is passed in both forms even when the text does not use it, just as InsertNode already does with node_id. Whether the rest of the program counts from 0 or from 1 should be checked, though for sorting only the relative order matters.

Take a parent whose children have orders 1, 2 and 5. Passing 3 stores 3 under the present lines and still stores 3 under the new ones. Passing null does not compile today; with the new lines it stores 6. A test should pin down both of those, the value 1 for a childless parent, and two successive null-order inserts without a parent getting increasing numbers. It should also combine a given NodeID with a null order, to show that the id is kept and returned while the position is worked out.

@@ -24,10 +24,14 @@
         }
 
         /// <summary>
-        /// Adds a node, under NodeID when given; returns its id.
+        /// Adds a node, under NodeID when given; returns its id. Without a NodeOrder the node goes
+        /// after the last of the nodes that share its parent.
         /// </summary>
-        public int InsertNode(int? NodeID, string NodeName, int? ParentID, NodeBusinessLogic.NodeTypes NodeType, int NodeOrder)
+        public int InsertNode(int? NodeID, string NodeName, int? ParentID, NodeBusinessLogic.NodeTypes NodeType, int? NodeOrder)
         {
+            // A given order is stored as it is; the siblings are only looked up without one.
+            int order = NodeOrder ?? RetrieveNextChildOrder(ParentID);
+
             // When NodeID is given, the row keeps that id and the statement selects it back.
             // Otherwise the generated id is read by the statement text from
             // _Database.LastInsertID. node_id is passed as a parameter in both cases, even when
@@ -36,7 +40,24 @@
                 + "node_name, node_parentid, node_key, node_order) values (" + (NodeID.HasValue ? "@node_id, " : string.Empty)
                 + "@node_name, @node_parentid, @node_key, @node_order); " + (NodeID.HasValue ? "select @node_id;" : _Database.LastInsertID(null)),
                 Parameter("node_id", NodeID), Parameter("node_name", NodeName), Parameter("node_parentid", ParentID),
-                Parameter("node_key", (int)NodeType), Parameter("node_order", NodeOrder)));
+                Parameter("node_key", (int)NodeType), Parameter("node_order", order)));
+        }
+
+        /// <summary>
+        /// Returns the order that puts a new node after the present children of ParentID, or after
+        /// the nodes without a parent when ParentID is null. The first child gets 1.
+        /// </summary>
+        private int RetrieveNextChildOrder(int? ParentID)
+        {
+            // "= null" matches no row in SQL, so nodes without a parent need their own condition.
+            // node_parentid is passed as a parameter in both cases, even when the SQL does not
+            // use it.
+            string condition = ParentID.HasValue ? "node_parentid=@node_parentid" : "node_parentid is null";
+
+            // max gives null when there are no siblings yet.
+            object last = ExecuteScalar("select coalesce(max(node_order), 0) from tbl_mast_nodes where " + condition + ";",
+                Parameter("node_parentid", ParentID));
+            return Convert.ToInt32(last) + 1;
         }
 
         /// <summary>
